The tab page layout can put the selected tab off the sheet. When the stored tab position is higher than the number of tabs on the chosen paper, the tab is placed below the bottom edge. When the margins and gaps use up the whole height, the tab turns upside down and the cut-away areas overlap. The preview is then meaningless. The selected tab should always be one of the paper's tabs, lie within the sheet and have a visible height, with the outline and cut-away parts matching it. Settings that fit today should look as they do now.

The tab column is described by a few numbers: the tab height `_tabH`, `UpperMargin`, `Gap` and the selected position. `SelectedTabTop` turns the position into an index by subtracting `TP1`, then steps down the column by `_tabH + Gap` per tab. The area below the tab, the sheet outline and the area for the tab's text all take the tab's lower edge as `SelectedTabTop + _tabH`. So whatever goes wrong with the index or with `_tabH` shows up in every shape at once.

The index is guarded on one side only. A position before `TP1` counts as 0, but nothing compares the index with `TabCount`. Position and count are separate settings, so a position picked for paper with many tabs can probably survive a switch to paper with fewer. The arithmetic then carries on down the column past the last real tab.

Take a paper height of 1056, five tabs, margins of 28 at both ends and no gap, which gives `_tabH` = 200. With a position whose index is 7, the top is 28 + 7 * 200 = 1428 and the bottom is 1628, both below the paper. The cut-away part above the tab runs to 1428, and the part below it runs backwards from 1628 to 1056. The outline follows the same numbers and leaves the sheet.

The second gap is the height itself. The constructor subtracts the margins and the gaps from `_tabH` and then divides by the tab count, so large margins can make the result zero or negative. With the same 1056 height and five tabs, margins of 400 each and a gap of 80 take 1120, leaving -64, or -12.8 per tab. For index 2 the top is 400 + 2 * 67.2 = 534.4 and the bottom is 521.6. The tab is upside down, and the parts above and below it overlap by 12.8.

For the index I hold it to the last tab of `TabCount`, next to the existing floor at the first tab. Wrapping around with a modulo is the other candidate, but for a position somebody chose explicitly it would move a tab from near the bottom to somewhere near the top, which is more surprising than the nearest tab that exists. It also matches how a too-low position is treated already. In the first example the index becomes 4, the top 828 and the bottom 1028, leaving a proper strip of 28 below the tab.

For the height, simply flooring at zero would stop the overlap but leave no tab to look at, and the sheet would appear as a bare body with a line sticking out of it. Scaling the margins and gaps down until something is left needs a minimum tab height, and nothing in these settings suggests one. I prefer to ignore the margins and gaps when they leave nothing, and to divide the whole paper height evenly among the tabs. In the second example each tab is 211.2 high, and index 2 spans 422.4 to 633.6. The reader still sees which of the five tabs is meant.

That fallback has to change the top and the height together. If only the height were replaced, `UpperMargin` and `Gap` would still push the tab down the column, and late tabs would run off the paper again. So one condition, `_tabH > 0`, decides both: either the configured margins, gaps and height apply, or the tabs stack from the upper edge in equal shares. A height of exactly zero goes to the fallback too, since a tab without height is as useless as an inverted one.

The lower edge deserves a single definition, because three shapes repeat the sum today. I give it one, `SelectedTabBottom`, and limit it to `_paperHeightDot`. With the index and height under control that limit matters mainly for rounding: with no lower margin, the last tab should end exactly at the paper edge, but the division and multiplication can land a hair past it. The part below the tab would then be very slightly inverted; with the limit its height is zero.

The shapes keep their form. The outline still has eight points in the same order, and the other areas are still four-cornered rectangles, even when one of them has no height. I considered returning an empty collection for an empty strip, but the constructor's collections are probably turned into drawn figures, and code that takes a first point would break on an empty one. For a position within the tab count and a positive `_tabH`, the top comes from the same formula as before and the bottom from the same sum, apart from that rounding limit.

I leave the `_tabH` field itself alone. It is computed in the constructor, and rewriting it while building a shape would make the result depend on the order in which the shapes are requested. It still has to be checked whether anything else reads `_tabH` directly for text placement; if so, it would probably want the effective height in the fallback case. The comment on the class states that the tabs always sit between the margins, so it has to mention the exception.

Tests should pin down an ordinary layout first, such as 1056 high with five tabs and margins of 28, where index 2 spans 428 to 628. Then the two examples: index 7 gives 828 to 1028, and margins of 400 with a gap of 80 give 422.4 to 633.6 for index 2. A position before `TP1` must still give the first tab. In each case the part above should end at the tab's top, the part below should start at its bottom, and the outline should use the same two values. A last tab with no lower margin should never end below the paper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     // The tab paper: a body with the tab column along its right edge, the column split into
     // TabCount tabs of height _tabH between the upper and lower margins, Gap apart. The selected
-    // tab sticks out of the body; the rest of the column is cut away.
+    // tab sticks out of the body; the rest of the column is cut away. Where the margins and gaps
+    // leave the tabs no height, they are ignored and the tabs split the whole column evenly.
     internal partial class TabPageLayoutCalculator
     {
         /// <summary>
@@ -49,12 +51,60 @@
             get { return _printableAreaStartXDot + _printableAreaWidthDot; }
         }
 
+        /// <summary>
+        /// The selected tab, counted from 0. A position that is no tab of this paper counts as
+        /// the nearest one: the first tab, or the last of TabCount.
+        /// </summary>
+        private int SelectedTabIndex
+        {
+            get
+            {
+                int index = (int)_tabPosition - (int)PT.PerPageDataSchema.ETabPositionOption.TP1;
+                int lastIndex = (int)GetTabCount(_indexData.TabCount) - 1;
+                return Math.Max(0, Math.Min(index, lastIndex));
+            }
+        }
+
+        /// <summary>
+        /// Whether the margins and gaps leave the tabs any height.
+        /// </summary>
+        private bool TabsFitColumn
+        {
+            get { return _tabH > 0; }
+        }
+
+        /// <summary>
+        /// The height of the selected tab: _tabH, or an even share of the column when the
+        /// margins and gaps use the column up.
+        /// </summary>
+        private double SelectedTabHeight
+        {
+            get { return TabsFitColumn ? _tabH : _paperHeightDot / GetTabCount(_indexData.TabCount); }
+        }
+
+        /// <summary>
+        /// The upper edge of the selected tab.
+        /// </summary>
         private double SelectedTabTop
         {
             get
             {
-                int index = (int)_tabPosition - (int)PT.PerPageDataSchema.ETabPositionOption.TP1;
-                return _indexData.UpperMargin + (index < 0 ? 0 : index) * (_tabH + _indexData.Gap);
+                if (!TabsFitColumn)
+                {
+                    return SelectedTabIndex * SelectedTabHeight;
+                }
+                return _indexData.UpperMargin + SelectedTabIndex * (_tabH + _indexData.Gap);
+            }
+        }
+
+        /// <summary>
+        /// The lower edge of the selected tab, never below the paper.
+        /// </summary>
+        private double SelectedTabBottom
+        {
+            get
+            {
+                return Math.Min(SelectedTabTop + SelectedTabHeight, _paperHeightDot);
             }
         }
 
@@ -71,7 +121,7 @@
         /// </summary>
         private Collection<Point> GetUnSelectedTabContentVector()
         {
-            return Rectangle(TabColumnLeft, SelectedTabTop + _tabH, _paperWidthDot, _paperHeightDot);
+            return Rectangle(TabColumnLeft, SelectedTabBottom, _paperWidthDot, _paperHeightDot);
         }
 
         /// <summary>
@@ -80,10 +130,11 @@
         private Collection<Point> GetSelectedTabFrameVector()
         {
             double top = SelectedTabTop;
+            double bottom = SelectedTabBottom;
             return new Collection<Point>(new List<Point>
             {
                 new Point(0, 0), new Point(TabColumnLeft, 0), new Point(TabColumnLeft, top), new Point(_paperWidthDot, top),
-                new Point(_paperWidthDot, top + _tabH), new Point(TabColumnLeft, top + _tabH), new Point(TabColumnLeft, _paperHeightDot), new Point(0, _paperHeightDot)
+                new Point(_paperWidthDot, bottom), new Point(TabColumnLeft, bottom), new Point(TabColumnLeft, _paperHeightDot), new Point(0, _paperHeightDot)
             });
         }
 
@@ -92,7 +143,7 @@
         /// </summary>
         private Collection<Point> GetSelectedTabContentVector()
         {
-            return Rectangle(TabColumnLeft, SelectedTabTop, _paperWidthDot, SelectedTabTop + _tabH);
+            return Rectangle(TabColumnLeft, SelectedTabTop, _paperWidthDot, SelectedTabBottom);
         }
 
         private static Collection<Point> Rectangle(double left, double top, double right, double bottom)
